On the notification settings screen, the only thing that shows whether a notification kind is on or off is the small switch part. The item's name or icon looks the same either way, so a long list is hard to scan. Let a designer optionally give each item its own colours for on and off. Items not set up for this must look exactly as they do today.

When a toggle's state is applied, the only visual result apart from the master slider is a pair of SetActive calls: settingToggleLabelOn follows settingToggle.isOn and settingToggleLabelOff gets the opposite. The fields beside them cover the switch's two display objects and the notification kind, and nothing refers to the item's own name or picture. A row that is switched off therefore differs from one that is on only inside the switch part.

I want one optional Graphic per toggle, with one colour for on and one for off, all set in the inspector. Graphic is the common base of Text and Image in UnityEngine.UI, so the same field serves a caption or an icon. A designer could get a similar effect by putting a differently coloured copy of the caption under each of the two label objects, but then every text would exist twice and have to be kept in step. Tinting a single graphic avoids that.

I considered asking only for the off colour and remembering the graphic's starting colour for the on state. That depends on when the starting colour is captured: if the state is applied before the object first becomes active, a capture in Awake comes too late and the dimmed colour could be taken for the normal one. Two explicit colours have no such ordering problem. The price is that anyone who assigns a graphic has to check both colours, because the defaults are white for on and grey for off, and a dark caption would turn white if the on colour is left alone.

The label swap and the tint belong in one private method that takes the state, so they cannot drift apart. It runs where the swap happens now, after SetOnePushNotification and before NoCheckAll goes back to false, so that order holds. Take a toggle that has just gone off: today the on label is hidden, the off label is shown and the caption keeps its colour. With a caption assigned and default colours, the labels do the same and the caption becomes (0.5, 0.5, 0.5, 1). Going back on shows the on label and makes the caption (1, 1, 1, 1).

The graphic has to stay optional. NotificationSettingView holds an array of these toggles, and a test wires eight of them; neither has any reason to know about a tint, and existing prefabs will have the reference empty. A null check that leaves after the label swap keeps all of those as they are. A test should pin down three things: with no graphic, both labels still swap and nothing throws; with one, the colour matches the state after going off and then on again; and NoCheckAll is false afterwards in both cases.

@@ -26,6 +26,12 @@
         [SerializeField] private GameObject settingToggleLabelOff;
         /// <summary> プッシュ通知の種類 </summary>
         [SerializeField] private NotificationSettingView.PushNotification pushNotification;
+        /// <summary> オンオフに合わせて色を変える項目名や画像（未設定の場合は色を変えない） </summary>
+        [SerializeField] private Graphic itemGraphic;
+        /// <summary> onの時の項目の色 </summary>
+        [SerializeField] private Color itemColorOn = Color.white;
+        /// <summary> offの時の項目の色 </summary>
+        [SerializeField] private Color itemColorOff = Color.gray;
 
         /// <summary>
         /// オプション設定画面の表示する直前に各設定項目のオンオフ状態を設定する
@@ -81,10 +87,27 @@
             }
 
             notificationSetting.SetOnePushNotification(pushNotification, settingToggle.isOn);
-            settingToggleLabelOn.SetActive(settingToggle.isOn);
-            settingToggleLabelOff.SetActive(!settingToggle.isOn);
+            UpdateItemDisplay(settingToggle.isOn);
 
             notificationSetting.NoCheckAll = false;
         }
+
+        /// <summary>
+        /// オンオフ状態に合わせて、スイッチ部品の表示と項目の色を切り替える
+        /// </summary>
+        /// <param name="isOn">On状態の場合：true / Off状態の場合：false</param>
+        private void UpdateItemDisplay(bool isOn)
+        {
+            settingToggleLabelOn.SetActive(isOn);
+            settingToggleLabelOff.SetActive(!isOn);
+
+            // The tint is optional: without a graphic only the switch labels change.
+            if (itemGraphic == null)
+            {
+                return;
+            }
+
+            itemGraphic.color = isOn ? itemColorOn : itemColorOff;
+        }
     }
 }
